The working sphere probe behind the multi-sphere colliders is not really hidden. It is created as an ordinary child of the collider. That causes several problems. Instantiating a collider that is already running copies the old probe along, and each generation of clones piles up another orphan. Searches for collider components among the children will find the probe. The probe also inherits any later scale change of the collider, so its effective size can drift from the radius the gizmos draw. The probe should be invisible, owned only by its collider and cleaned up with it.

Today `Start` builds a new GameObject called "WorkingSphere", parents it with `go.transform.parent = transform`, adds an `ODESphereCollider` and disables that component. The collide routines then move this object to every world position from `GetWorkingSpherePositions` and run either the other collider's routine against the sphere or the sphere routine against the other collider. The header comment calls this a hidden child. Nothing in `Start` hides it, though. It is a plain child in the hierarchy with default hide flags.

Being a real child has consequences that have nothing to do with the probe's job. The first is cloning. `Instantiate` copies the whole hierarchy under an object. When a derived collider such as a torus is instantiated from an instance that is already running, the clone gets a copy of the "WorkingSphere" child. The private `workingSphere` field is not serialized, so the clone's field starts out null, and its own `Start` creates a second probe. The copied one is left orphaned. A clone made from that clone carries two copied probes plus a fresh one, so three. The junk grows with every generation.

The second is component searches. Anything that collects `ODECollider` components under an object, for example a body gathering its colliders, probably uses a children search. Disabled components are still returned by such searches, so the probe would be picked up as if it were a real sphere belonging to that object, sitting wherever the last collision test left it. I still have to check which parts of the engine search this way. The risk comes purely from the parenting, though, so the probe should not be discoverable at all.

The third is scale. When the probe is parented, Unity keeps its world transform, so right after `Start` its lossy scale is about one. Any later change to the collider's scale, or to an ancestor's scale, is inherited by the probe. Here is an example. A torus starts at scale 1, and later its transform is scaled to 2. `GetWorkingSphereRadius` returns 0.5. The probe's lossy scale is now 2. If the sphere routine scales its radius by lossy scale, as Unity-style colliders probably do, each test behaves like a sphere of radius 1.0. Meanwhile `OnDrawGizmosSelected` draws spheres of radius 0.5 at the same positions. The derived class supplies world positions and a radius, and the contract says positions are used directly as world positions. A scale inherited from a parent has no place in that.

With the probe at the scene root, that example gives a lossy scale of exactly 1. A radius of 0.5 then really means 0.5, matching the gizmo. Setting `workingSphere.transform.position` on a root object sets the same world position as before, so the positions used by the collide routines do not change at all.

There is also a likely effect at creation time. `AddComponent` runs the new component's enable callbacks immediately, before `workingSphere.enabled = false` is reached. If `ODECollider` looks for a body in its parents when it is enabled, which is probably the case, the probe currently finds the owner's body for that brief moment. At the scene root it finds nothing to attach to.

So I want a probe that is not a child, that is hidden from the hierarchy, and that is never saved. `HideFlags.HideAndDontSave` covers the last two. It keeps the object out of the hierarchy window, out of saved scenes and out of builds, and a root object is not copied by `Instantiate` of the collider. The object was already called a hidden child in the header, so making it actually hidden brings the code in line with what the file claims.

The catch is ownership. As a child, the probe was destroyed together with its parent for free. A root object with DontSave flags is not destroyed by the parent going away. It also survives scene loads, and in the editor it would be reported as leaked when play mode ends. So the collider needs an `OnDestroy` that destroys the probe's GameObject and clears the field. `OnDestroy` is only called on components that were active at some point. That matches `Start`, because a collider whose `Start` never ran never created a probe. The null check covers that case, and it also covers the probe having already been torn down during shutdown.

I consider two alternatives the code suggests. One is to keep the parenting and fix the scale by resetting the probe's local scale before each test. That handles only the scale problem. The clone copies and the children searches remain. The other is to keep the child and just set hide flags on it. Hidden children are still cloned by `Instantiate` and still found by component searches, so that changes how it looks and nothing else. Taking the probe out of the hierarchy is the only option that removes all three effects at once.

I also think about creating the probe inactive instead of disabling the component. The sphere routine might depend on state the component sets up when it wakes. Changing that order is outside this task, so `workingSphere.enabled = false` stays exactly as it is. The name "WorkingSphere" stays too. Nothing should rely on it, but there is no reason to change it.

Some things do not change: `CollideDelegate`, both collide routines, the normal flip and the gizmo drawing. The header comment and the field's summary have to change, because they describe the probe's place in the scene. The header says "hidden ODESphereCollider child", which stops being true. It should also mention that the collider removes the probe when it is destroyed, next to the existing note that `Start` creates it. A derived class declaring its own `OnDestroy` would hide the new one. The torus subclass overrides only the delegate and the two position and radius members, so it keeps working as it does now.

A test should pin down several things. After `Start`, the probe's GameObject has no parent and carries `HideFlags.HideAndDontSave`. Instantiating a started collider yields a clone with no "WorkingSphere" children. Scaling the collider's transform to 2 after `Start` leaves the probe's lossy scale at one. Destroying the collider destroys the probe, so that no object with that name remains in the scene after the next frame.

@@ -1,10 +1,12 @@
 /*
  * Lets a derived collider act as a set of equal spheres at positions it supplies, by moving one
- * hidden ODESphereCollider child to each position in turn. CollideDelegate prefers the other
+ * hidden ODESphereCollider, kept at the scene root rather than under this collider, to each
+ * position in turn. CollideDelegate prefers the other
  * collider's own sphere routine, whose contacts are flipped back to this collider's point of view,
  * and otherwise uses the sphere's routine against the other. For each position, contacts go into a
  * collision obtained from ODEEngine.GetNextCollision for the same pair and are then appended to
- * the caller's list. Start must have created the working sphere before any delegate is requested.
+ * the caller's list. Start must have created the working sphere before any delegate is requested,
+ * and OnDestroy removes it again, since it does not go away together with this collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Disabled right after creation, so it is not registered with the engine and serves only
-        /// as a movable probe.
+        /// as a movable probe. Its game object lives at the scene root, hidden and never saved, so
+        /// it is neither cloned with this collider nor found among its children, and its scale
+        /// stays one whatever happens to this collider's transform. OnDestroy removes it.
         /// </summary>
         private ODESphereCollider workingSphere = null;
 
@@ -31,10 +35,21 @@
 
         private void Start()
         {
+            // The probe is deliberately not parented to this transform: as a child it would be
+            // copied along when this object is instantiated, show up in child component searches
+            // and inherit later changes of this collider's scale.
             var go = new GameObject("WorkingSphere");
-            go.transform.parent = transform;
+            go.hideFlags = HideFlags.HideAndDontSave;
             workingSphere = go.AddComponent<ODESphereCollider>();
             workingSphere.enabled = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The probe is not a child, so it does not go away with this object by itself.
+            if (workingSphere != null)
+                Destroy(workingSphere.gameObject);
+            workingSphere = null;
         }
 
         /// <summary>
